Checking a value takes eight arguments and then a value_ty, and today they can only be handed over one at a time. Each step allocates an object that copies every argument so far, even when the caller already has everything and wants only the resulting list of local bindings. Callers that hold several arguments should be able to supply them together, both at the start of the chain and in its later stages, without the throwaway objects. Supplying arguments singly, stopping part way and reusing a partly applied checker must work exactly as now, with the same results.

The value checker is a curried function written out by hand. CheckValue takes the outer locals and returns a CheckValueWithOuterLocals, and from there every Invoke accepts one more argument and returns a bigger stage. The fixed order is outer locals, inductives, free variables, locals, names, mode, value and type, and only the object built last, CheckValueWithType, accepts the value_ty and produces the list of local bindings.

That shape is right for partial application and wasteful for a full call. Every class involved derives from the plain one-argument FSharpFunc, so nothing about a stage tells the F# runtime library that it could accept more than one argument. A caller with all nine inputs in hand still goes through eight stage objects, and each of them copies the fields of the one before it and adds a single field.

The cost matters because of what this code is for. A proof walker probably comes back to the value check for many subterms, and the objects in between have no reader: they are created, asked for one Invoke and dropped. A single check does not suffer, but the work grows with the size of the proof and buys nothing.

FSharp.Core already has an answer to this. OptimizedClosures.FSharpFunc comes in versions for two to five arguments, and each inherits from the nested one-argument FSharpFunc it stands for. A class built on it implements the ordinary Invoke and also one that takes all the arguments together. InvokeFast, which F# code uses when it applies a function value to several arguments, tests for exactly these base classes and otherwise falls back to single calls.

The most tempting alternative is a plain extra Invoke overload on each stage, leaving the base classes alone. I reject it because the declared return type of every Invoke here is an FSharpFunc, not the concrete stage. A caller holding such a value could not reach the overload without a cast, and InvokeFast would never find it. Changing the base class makes the shortcut work through the static types that callers already have.

Another option is to tell callers to construct CheckValueWithType themselves. The program does something similar elsewhere: the expression walker builds CheckExpressionWithType directly with its eight arguments. That suits code that knows the concrete class, but it does nothing for code that receives the checker as a function value, and it spreads knowledge of the constructor order around. Since two of the lists share the type Prims.list of Env.locbinding, a swapped pair would compile, so I prefer to keep that order in one place.

The five-argument ceiling decides which stages are worth changing. From CheckValueWithLocals, five inputs remain until the list: names, mode, value, type and value_ty. From CheckValueWithNames there are four, from CheckValueWithMode three and from CheckValueWithValue two. All four can therefore go straight to the answer, and each new Invoke builds one CheckValueWithType and passes it the value_ty.

CheckValue itself is nine inputs away from the list, so it cannot finish in one call. It can take the first five, outer locals through names, and return a CheckValueWithNames, which then accepts the remaining four together. The stages between CheckValue and CheckValueWithLocals are too far from the list for one call to reach it, and a full call split five and four never visits them. I leave them as they are, and they still serve anyone who supplies the early arguments singly.

Take a full call with outer locals a, inductives b, free variables c, locals d, names e, mode m, value v, type t and typing p. Under the present lines the eight Invokes before p create eight objects, the last being CheckValueWithType with a, b, c, d, e, m, v, t, which then receives p. With the new lines, CheckValue.Invoke(a, b, c, d, e) creates a CheckValueWithNames, and its Invoke(m, v, t, p) creates a CheckValueWithType with those same eight values and gives it p. That is two objects, and the final call is identical.

A shorter example starts from a CheckValueWithMode that a caller has kept in order to check several values. Giving it v, t and p today builds a CheckValueWithValue and then a CheckValueWithType. The three-argument Invoke builds only the CheckValueWithType. The kept stage is not modified either way, so it can go on to check the next value.

Stopping early has to keep its meaning. A single Invoke on any stage still returns the same next stage as before, and nothing is checked until a value_ty arrives. The exception would be a multi-argument call that ran the check too soon, but the ones that return the list all include the value_ty, so they are complete applications by definition. CheckValue's five-argument call has no value_ty and only returns a stage. If a caller supplies a number of arguments that matches no wider Invoke, I expect InvokeFast to fall back to single calls and give the same result with less saving.

The fields of a stage can be reassigned, so it matters when they are read. The new methods read the stage's own fields at the moment of the call, just as the single Invoke does. On the one-at-a-time path the objects in between copy those values immediately, and in a full call nobody else holds them, so there is no moment at which a reassignment could be seen by one path and missed by the other.

Compatibility looks sound from the type side. Each new base class is itself the nested FSharpFunc that the stage derives from now, so assignments to those types and calls to the one-argument Invoke still compile. The class names, constructors and public fields are untouched. What does change for a caller is the direct base type, which only reflection or a type test would notice, and the additional public Invoke on five classes. The opening comment says that each Invoke returns a new stage, which would no longer be true of every Invoke, so it has to describe the calls that take several arguments as well.

A test should pin equality of the two routes rather than count allocations. For one well-typed value it should compare the list from nine single Invokes with the list from the five and four split, and do the same from a kept locals, mode and value stage. It should also check that five arguments to CheckValue give a CheckValueWithNames whose fields hold those arguments in order, using different lists for outer locals and locals, since a swap there is the one mistake the compiler cannot catch.

@@ -1,8 +1,12 @@
 /*
  * Builds a curried type-checking function for values, one argument at a time, as a chain of F#
  * function objects. A call starts at CheckValue and takes outer locals, inductives, free
- * variables, locals, names, mode, value and type in that fixed order; each Invoke returns a new
- * stage object that holds every argument so far plus the new one. The earlier stage is not
+ * variables, locals, names, mode, value and type in that fixed order; each one-argument Invoke
+ * returns a new stage object that holds every argument so far plus the new one. CheckValue and the
+ * stages from CheckValueWithLocals on can also take several arguments in one call, through the
+ * OptimizedClosures base classes, and then build no stage objects in between. Those base classes
+ * stop at five arguments, so a full call with nine splits into five, which give a
+ * CheckValueWithNames, and four, which give the list. The earlier stage is not
  * changed, so a partly applied stage can be reused with different later arguments. The last shown
  * value stage passes all eight values to CheckValueWithType, which takes a value_ty and yields a
  * list of local bindings. CheckExpressionWithType holds the same eight kinds of argument for an
@@ -13,9 +17,9 @@
 public partial class Certify {
     /// <summary>
     /// Stage after seven arguments: it waits for the type, then still needs a value_ty before a
-    /// list of local bindings comes out.
-    /// </summary>
-    public class CheckValueWithValue : FSharpFunc<Terms.typ, FSharpFunc<Typing.value_ty, Prims.list<Env.locbinding>>> {
+    /// list of local bindings comes out. Both can also be given in one call.
+    /// </summary>
+    public class CheckValueWithValue : OptimizedClosures.FSharpFunc<Terms.typ, Typing.value_ty, Prims.list<Env.locbinding>> {
         /// <summary>
         /// outerLocals and locals share the type Prims.list&lt;Env.locbinding&gt;, so swapping them
         /// at any stage still compiles but feeds the wrong list to the check; keep the constructor
@@ -50,13 +54,21 @@
         public override FSharpFunc<Typing.value_ty, Prims.list<Env.locbinding>> Invoke(Terms.typ typ) {
             return new Certify.CheckValueWithType(outerLocals, inductives, freeVars, locals, names, mode, value, typ);
         }
+
+        /// <summary>
+        /// Takes the type and the value_ty together and runs the check at once; the list is the
+        /// same as from two single calls.
+        /// </summary>
+        public override Prims.list<Env.locbinding> Invoke(Terms.typ typ, Typing.value_ty valueTyping) {
+            return new Certify.CheckValueWithType(outerLocals, inductives, freeVars, locals, names, mode, value, typ).Invoke(valueTyping);
+        }
     }
 
     /// <summary>
     /// Stage holding six arguments, up to and including the mode, and waiting for the value being
-    /// checked.
-    /// </summary>
-    public class CheckValueWithMode : FSharpFunc<Terms.value, FSharpFunc<Terms.typ, FSharpFunc<Typing.value_ty, Prims.list<Env.locbinding>>>> {
+    /// checked. The value, the type and the value_ty can also be given in one call.
+    /// </summary>
+    public class CheckValueWithMode : OptimizedClosures.FSharpFunc<Terms.value, Terms.typ, Typing.value_ty, Prims.list<Env.locbinding>> {
         public Prims.list<Env.locbinding> outerLocals;
         public Prims.list<Env.inductive> inductives;
         public Prims.list<Env.fvbinding> freeVars;
@@ -80,12 +92,22 @@
         public override FSharpFunc<Terms.typ, FSharpFunc<Typing.value_ty, Prims.list<Env.locbinding>>> Invoke(Terms.value value) {
             return new Certify.CheckValueWithValue(outerLocals, inductives, freeVars, locals, names, mode, value);
         }
-    }
-
-    /// <summary>
-    /// Stage holding five arguments, up to and including names, and waiting for the mode.
-    /// </summary>
-    public class CheckValueWithNames : FSharpFunc<Typing.mode, FSharpFunc<Terms.value, FSharpFunc<Terms.typ, FSharpFunc<Typing.value_ty, Prims.list<Env.locbinding>>>>> {
+
+        /// <summary>
+        /// Finishes the check from this stage without building a CheckValueWithValue, so one
+        /// mode-level stage can check many values with a single extra object for each.
+        /// </summary>
+        public override Prims.list<Env.locbinding> Invoke(Terms.value value, Terms.typ typ, Typing.value_ty valueTyping) {
+            return new Certify.CheckValueWithType(outerLocals, inductives, freeVars, locals, names, mode, value, typ).Invoke(valueTyping);
+        }
+    }
+
+    /// <summary>
+    /// Stage holding five arguments, up to and including names, and waiting for the mode. It is
+    /// also what CheckValue returns when it gets its first five arguments in one call; the four
+    /// that remain can then be given together as well.
+    /// </summary>
+    public class CheckValueWithNames : OptimizedClosures.FSharpFunc<Typing.mode, Terms.value, Terms.typ, Typing.value_ty, Prims.list<Env.locbinding>> {
         public Prims.list<Env.locbinding> outerLocals;
         public Prims.list<Env.inductive> inductives;
         public Prims.list<Env.fvbinding> freeVars;
@@ -107,13 +129,22 @@
         public override FSharpFunc<Terms.value, FSharpFunc<Terms.typ, FSharpFunc<Typing.value_ty, Prims.list<Env.locbinding>>>> Invoke(Typing.mode mode) {
             return new Certify.CheckValueWithMode(outerLocals, inductives, freeVars, locals, names, mode);
         }
+
+        /// <summary>
+        /// Second half of a full call: takes everything after the names list and returns the local
+        /// bindings, with no mode or value stage in between.
+        /// </summary>
+        public override Prims.list<Env.locbinding> Invoke(Typing.mode mode, Terms.value value, Terms.typ typ, Typing.value_ty valueTyping) {
+            return new Certify.CheckValueWithType(outerLocals, inductives, freeVars, locals, names, mode, value, typ).Invoke(valueTyping);
+        }
     }
 
     /// <summary>
     /// Stage holding four arguments, up to and including the inner locals list, and waiting for the
-    /// names list.
-    /// </summary>
-    public class CheckValueWithLocals : FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Terms.value, FSharpFunc<Terms.typ, FSharpFunc<Typing.value_ty, Prims.list<Env.locbinding>>>>>> {
+    /// names list. This is the earliest stage from which one call can reach the result, because
+    /// exactly five arguments remain.
+    /// </summary>
+    public class CheckValueWithLocals : OptimizedClosures.FSharpFunc<Prims.list<string>, Typing.mode, Terms.value, Terms.typ, Typing.value_ty, Prims.list<Env.locbinding>> {
         public Prims.list<Env.locbinding> outerLocals;
         public Prims.list<Env.inductive> inductives;
         public Prims.list<Env.fvbinding> freeVars;
@@ -133,6 +164,14 @@
         public override FSharpFunc<Typing.mode, FSharpFunc<Terms.value, FSharpFunc<Terms.typ, FSharpFunc<Typing.value_ty, Prims.list<Env.locbinding>>>>> Invoke(Prims.list<string> names) {
             return new Certify.CheckValueWithNames(outerLocals, inductives, freeVars, locals, names);
         }
+
+        /// <summary>
+        /// Takes the names list and the four arguments after it together and runs the check at
+        /// once; the names list is passed on unchanged here too.
+        /// </summary>
+        public override Prims.list<Env.locbinding> Invoke(Prims.list<string> names, Typing.mode mode, Terms.value value, Terms.typ typ, Typing.value_ty valueTyping) {
+            return new Certify.CheckValueWithType(outerLocals, inductives, freeVars, locals, names, mode, value, typ).Invoke(valueTyping);
+        }
     }
 
     /// <summary>
@@ -203,7 +242,7 @@
     /// Entry point of the chain. It has no fields, so one instance can be shared, and each Invoke
     /// starts a separate partial application.
     /// </summary>
-    public class CheckValue : FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Terms.value, FSharpFunc<Terms.typ, FSharpFunc<Typing.value_ty, Prims.list<Env.locbinding>>>>>>>>>> {
+    public class CheckValue : OptimizedClosures.FSharpFunc<Prims.list<Env.locbinding>, Prims.list<Env.inductive>, Prims.list<Env.fvbinding>, Prims.list<Env.locbinding>, Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Terms.value, FSharpFunc<Terms.typ, FSharpFunc<Typing.value_ty, Prims.list<Env.locbinding>>>>>> {
         /// <summary>
         /// Outer locals come first because every later stage object stores them first; for example,
         /// Invoke(a).Invoke(b) yields a CheckValueWithInductives with outerLocals = a and
@@ -212,6 +251,15 @@
         public override FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Terms.value, FSharpFunc<Terms.typ, FSharpFunc<Typing.value_ty, Prims.list<Env.locbinding>>>>>>>>> Invoke(Prims.list<Env.locbinding> outerLocals) {
             return new Certify.CheckValueWithOuterLocals(outerLocals);
         }
+
+        /// <summary>
+        /// First half of a full call: takes the whole environment, outer locals through names, and
+        /// goes straight to the names-level stage. Nothing is checked yet. The first and fourth
+        /// arguments have the same type, so their order matters here as it does in the stages.
+        /// </summary>
+        public override FSharpFunc<Typing.mode, FSharpFunc<Terms.value, FSharpFunc<Terms.typ, FSharpFunc<Typing.value_ty, Prims.list<Env.locbinding>>>>> Invoke(Prims.list<Env.locbinding> outerLocals, Prims.list<Env.inductive> inductives, Prims.list<Env.fvbinding> freeVars, Prims.list<Env.locbinding> locals, Prims.list<string> names) {
+            return new Certify.CheckValueWithNames(outerLocals, inductives, freeVars, locals, names);
+        }
     }
 
     public partial class CheckExpressionWithType : FSharpFunc<Typing.expression_ty, Prims.list<Env.locbinding>> {
